The entry effect table can only describe one entry at a time: one id and one value in, one text out. A screen that wants all effects of an item in one text field has to walk the id/value pairs itself, and an id missing from the table comes back as an empty string, which turns into a blank line when joined. Please offer one call, for both brief and full descriptions, that takes a flat list of alternating ids and values and returns the joined text. It should use line breaks unless another separator is given, skip entries without text, and ignore a trailing id without a value. Single-entry results must stay the same.

The text helpers here work on exactly one entry. Each takes an id and an integer and, if the table has the id, fills that record's localized string with the formatted value; otherwise it returns an empty string. One does this for BriefDescription, the other, getDescriptionId1, for the full description field. Nothing describes several entries together, although an item with more than one effect is an obvious thing to show.

The two equipment windows take the id from Attr[0] and the value from Attr[1] of an entry's data, so ids and values already travel side by side in a flat sequence. Whether that sequence ever holds more than one pair still has to be checked, but the layout extends naturally: id, value, id, value. I adopt it as the input shape, so a caller can hand over such data without repacking it into a new type.

The awkward part of doing this outside the class is the empty string. For a single label it is a harmless fallback. In a joined text it is not: a caller that appends each result with a line break gets a blank line for every id the table lacks, and each screen has to remember to filter it. The meaning of the empty result belongs to this class, so the joining belongs here as well.

I add two public methods, getDescriptionList for brief texts and getDescriptionList1 for full ones, mirroring the naming of the existing pair. Both pass to one private method that walks the pairs and calls the matching single-entry helper. A single public method with a flag would also work, but a bare true or false at a call site says little, and the class already separates brief and full by method. Reusing the single-entry helpers matters more: number formatting and string lookup stay in one place, so a joined line cannot drift from what the same entry shows alone.

The parameter is IList<int>, because arrays and List<int> both satisfy it and I only need a count and an index. The separator is an optional string that defaults to a line break, which suits a multi-line text field, while a compact tooltip can pass a comma or a space. The result is built in a StringBuilder, which needs the System.Text import. The summary at the top speaks of two text helpers, which would no longer be true, so I reword it to cover lists too.

Take a table that has ids 101 and 102 but not 999, and the sequence 101, 5, 999, 7, 102, 8. Today a caller makes three calls, gets the text for 101, an empty string, and the text for 102, and a plain join with line breaks leaves an empty line in the middle. With the new method the middle result is skipped before any separator is written, so the output is the text for 101, one line break, and the text for 102. The separator is written only when something already precedes it, so an unknown id at the start or end leaves no stray break either.

An odd-length sequence needs a decision. For 101, 5, 102 the loop runs only while a value follows the id, so it handles the first pair and stops; the lone 102 is dropped rather than read past the end or shown with an invented value. An empty sequence, or one made only of unknown ids, gives an empty string, the same answer the single-entry helpers give when there is nothing to say. A known entry whose localized text is itself empty is skipped too, since it would produce the same blank line.

The existing helpers keep their signatures and bodies, so the calls in the equipment windows compile and return what they return now. A test should pin the order of the joined texts, the unknown id at the start, middle and end, the odd-length case, a custom separator, and that a single pair gives exactly the single-entry text, each for both brief and full descriptions.

@@ -1,9 +1,11 @@
 /*
  * Loads the entry effect table from a binary config into an id-keyed dictionary. It also offers
- * two text helpers that fill a record's localized string with a formatted numeric value.
+ * text helpers that fill a record's localized string with a formatted numeric value, either for
+ * one entry or for a list of id/value pairs joined into one text.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BrinoVex;
 
 
@@ -88,6 +90,13 @@
             return "";
         }
 
+        public string getDescriptionList(IList<int> attrs, string separator = "\n")
+        {
+            // Brief texts of several entries in one string. attrs holds ids and values in turn:
+            // id, value, id, value.
+            return this.joinDescriptions(attrs, separator, false);
+        }
+
         public string getDescriptionId1(int id, int attirNum)
         {
             if (this.dic.ContainsKey(id))
@@ -99,5 +108,34 @@
             }
             return "";
         }
+
+        public string getDescriptionList1(IList<int> attrs, string separator = "\n")
+        {
+            // Same as getDescriptionList, but with the full descriptions.
+            return this.joinDescriptions(attrs, separator, true);
+        }
+
+        private string joinDescriptions(IList<int> attrs, string separator, bool full)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A last id without a value behind it is ignored.
+            for (int i = 0; i + 1 < attrs.Count; i += 2)
+            {
+                string text = full
+                    ? this.getDescriptionId1(attrs[i], attrs[i + 1])
+                    : this.getDescriptionId(attrs[i], attrs[i + 1]);
+                // An unknown id gives an empty text, which must not leave a blank line.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
     }
 }
